The rare finds grid on the wave summary screen has room for ten entries. When a town and wave offer more, the surplus is switched off while the grid is built and the player never learns those finds exist. Every available find should get its turn: the first view keeps the ten shown today in the same places, and after a few seconds the grid moves on by itself to the remaining ones, then starts over. Finds that are already off should neither appear nor use up room. Grids of ten or fewer must stay still.

The grid treats its limit of ten as a reason to throw finds away. When `rarefinds.Count` is above 10, the constructor walks from the end and sets `ACtive` to false on unlocked finds until the counter `c` reaches 10, and if that is not enough a second pass does the same to whatever is still active. Nothing in these lines ever sets `ACtive` back to true, so a find that loses out here stays hidden for as long as the grid lives. For a summary meant to tell the player what can be found, that is a real loss of information.

There is already a natural place to fix this. `UpdateRarefindsGrid` receives `DeltaTime` and has an empty body, and the frame that owns the grid already calls it and passes the time through. So the grid can turn pages on its own without any caller changing, and the constructor, update and draw signatures stay as they are. I prefer that to shrinking the entries or adding more slots, because the layout behind `SetLocation` belongs to `RareFind`, and I would have to check how much space a larger slot number really gets.

Turning pages on a timer also beats buttons or a swipe here. The grid receives no input, only a time step and a drawing offset, so interactive paging would widen the interface and involve the frame. A timer needs two pieces of state, the current page and the time spent on it. I set the interval to four seconds, on the assumption that `DeltaTime` is in seconds, which is probably the case but should be checked on screen, since a different unit would make the pages flip far too fast or too slowly.

The first page has to remain what players see today. The present rule is deliberate: unlocked finds give way first, from the end, and locked ones only give way when there are still too many. I keep that preference, but express it as ordering instead of removal. Walking from the end, each unlocked find moves into `laterfinds` while more than `FindsPerPage` remain, and afterwards `laterfinds` is appended to the list. Inserting at the front of `laterfinds` keeps the moved finds in their original relative order.

That makes the second pass unnecessary. If more than ten finds remain after the unlocked ones have moved, all of those remaining are locked, and the old code would have switched off the ones at the end. In the new order the first ten are exactly the ones that used to survive, and the surplus locked finds simply sit at index 10 and beyond, where they begin the second page. The moved unlocked finds come after them, so later pages also lead with locked finds.

Take fourteen active finds where only index 4 is unlocked. Today the first pass switches off index 4 and `c` becomes 13, then the second pass switches off 13, 12 and 11. The player sees 0 to 3 and 5 to 10 in slots 0 to 9, and nothing else, ever. With the new lines index 4 moves behind the others, the first page shows the same ten in the same slots, and the second page shows 11, 12, 13 and then 4 in slots 0 to 3.

The counter has a second weakness. It starts at `rarefinds.Count`, which includes finds that are already inactive, while the passes only lower it for active ones. Suppose there are twelve finds, all unlocked, and the last three are already off. `c` starts at 12, the loop skips those three and then switches off indices 8 and 7, leaving seven visible although nine would fit. Whether `RareFind` ever starts out inactive is something I would have to check in that class, but the explicit `ACtive == true` tests suggest it is expected.

Dropping inactive finds with `RemoveAll` before anything is counted settles this. In that example nine remain, the count is not above `FindsPerPage`, and all nine appear on a single page. It also means the slot loop no longer needs its own `ACtive` test or a separate `slotIndex`, so the early declaration of that variable goes too. Gaps cannot appear, because every entry left in the list is one that should be shown.

Each find needs only one slot for its whole life, namely its list index modulo `FindsPerPage`. I therefore call `SetLocation` once per find during construction, just as today, and never again when a page turns. That matters because I do not want to rely on `SetLocation` being safe to repeat. The price is that finds on different pages share positions, so drawing must be limited to the current page or they would land on top of each other.

I considered switching `ACtive` on and off as pages change, since the draw loop currently passes every find along and leaves inactive ones to draw nothing. That would spread the page state across all the entries and mix it with whatever the find itself means by being off. Limiting the draw loop to the range starting at `currentpage * FindsPerPage` keeps the state in one place. The extra bound on `rarefinds.Count` handles a short last page, and an empty list gives a loop that never runs.

The update has a few edges. With ten finds or fewer it returns at once, so such a grid never moves. With exactly twenty, leaving the second page gives a current page of 2, and 2 times 10 is not below 20, so it wraps to the first instead of showing an empty page. I reset the timer to zero rather than subtracting the interval, because after one long frame a leftover would make several pages flash past in consecutive updates, and a tiny drift does not matter here.

A test should pin down the fourteen-find case: the first page and its slots match today's selection, the second page holds the other four, and the first returns after another interval. It should also cover ten finds with no movement after a long time, twenty finds with no blank page, twenty-five with a last page of five, and the case with finds that start inactive. Beyond that, I want to look at a page change on screen, since the swap is immediate and has no transition.

@@ -1,7 +1,8 @@
 /*
  * Gathers the rare finds for a town and wave: weapons for sea battles, heroes and pets for land
- * battles. Each becomes a RareFind, in the order heroes, weapons, pets. At most 10 stay active,
- * the active ones then get consecutive grid slots, and drawing is handed to each find.
+ * battles. Each becomes a RareFind, in the order heroes, weapons, pets. The grid shows 10 at a
+ * time. If there are more, they are split into pages that take turns on a timer, with locked finds
+ * favoured for the first page. Drawing is handed to each find on the current page.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -17,7 +18,13 @@
 {
     class RarefindsGrid
     {
+        const int FindsPerPage = 10;
+        const float SecondsPerPage = 4.0f;
+
+        // In page order: the first FindsPerPage entries are the first page, and so on.
         List<RareFind> rarefinds;
+        int currentpage = 0;
+        float pagetimer = 0;
 
         public RarefindsGrid(int TownID, int Wave, Player player, bool IsLandBattle, ref HSData hsdata)
         {
@@ -38,7 +45,6 @@
                 Pets = petCoinGacha.Getallpetsthatcanbefoundhere(TownID, Wave, true, player);
             }
 
-            int slotIndex = 0;
             for (int i = 0; i < hero.Count; i++)
             {
                 rarefinds.Add(new RareFind(hero[i], player, ref hsdata));
@@ -55,61 +61,63 @@
                 rarefinds.Add(new RareFind(Pets[i], player));
             }
 
-            // Trimming first drops unlocked finds from the end, keeping locked ones. Only if more
-            // than 10 are still active does the second pass drop any find from the end. For
-            // example, with 14 finds and one unlocked, the first pass leaves 13 and the second
-            // turns off the last three.
-            if (rarefinds.Count > 10)
+            // Finds that are already off take up no room on any page.
+            rarefinds.RemoveAll(find => find.ACtive == false);
+
+            // The first page favours locked finds, so unlocked ones move from the end to behind all
+            // the others until one page is left or only locked ones remain. For example, with 14
+            // finds and one unlocked, the first page gets the first ten locked finds, and the
+            // second gets the last three locked ones and then the unlocked one.
+            if (rarefinds.Count > FindsPerPage)
             {
-                int c = rarefinds.Count;
+                List<RareFind> laterfinds = new List<RareFind>();
 
                 for (int i = rarefinds.Count - 1; i > -1; i--)
                 {
-                    if (c > 10 && rarefinds[i].ACtive == true && rarefinds[i].IsLocked == false)
+                    if (rarefinds.Count > FindsPerPage && rarefinds[i].IsLocked == false)
                     {
-                        rarefinds[i].ACtive = false;
-                        c--;
+                        laterfinds.Insert(0, rarefinds[i]);
+                        rarefinds.RemoveAt(i);
                     }
 
                 }
 
-                if (c > 10)
-                {
-                    for (int i = rarefinds.Count - 1; i > -1; i--)
-                    {
-                        if (c > 10 && rarefinds[i].ACtive == true)
-                        {
-                            rarefinds[i].ACtive = false;
-                            c--;
-                        }
-
-                    }
-                }
+                rarefinds.AddRange(laterfinds);
             }
 
-            // Only active finds get slots, so if find 2 was turned off, find 3 takes slot 2 and
-            // the grid has no gaps.
-            slotIndex = 0;
+            // Every page fills the same slots from the start, so find 10 takes slot 0 again.
             for (int i = 0; i < rarefinds.Count; i++)
             {
-                if (rarefinds[i].ACtive == true)
-                {
-                    rarefinds[i].SetLocation(slotIndex); ;
-                    slotIndex += 1;
-                }
+                rarefinds[i].SetLocation(i % FindsPerPage);
             }
         }
 
         public void UpdateRarefindsGrid(float DeltaTime)
         {
+            // A single page never turns.
+            if (rarefinds.Count <= FindsPerPage)
+            {
+                return;
+            }
 
+            pagetimer += DeltaTime;
+            if (pagetimer >= SecondsPerPage)
+            {
+                pagetimer = 0;
+                currentpage++;
+                if (currentpage * FindsPerPage >= rarefinds.Count)
+                {
+                    currentpage = 0;
+                }
+            }
         }
 
         public void DrawRarefindsGrid(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            for (int i = 0; i < rarefinds.Count; i++)
+            // Pages share the same slots, so only the finds of the current page are drawn.
+            int firstfind = currentpage * FindsPerPage;
+            for (int i = firstfind; i < rarefinds.Count && i < firstfind + FindsPerPage; i++)
             {
-                // Every find is passed in, and inactive ones draw nothing.
                 rarefinds[i].DrawRareFind(pointspritebatch, Offset);
             }
         }
